On the contact selection screen, a customer who picks a contact, taps My Photos and then goes back to the contacts loses that pick. The screen quietly selects the first contact instead, and Done then uses that person's photos. The list is also refilled on every tap on My Photos.

The earlier pick should come back, with its name and highlight, and the list should be left as it is when My Photos is tapped. The picked contact should stay highlighted whenever its row is drawn anew, and Done must use the contact shown as selected. Each new visit starts without a pick.

The fault starts in `_myPhotos_Click`. Besides switching the two choices and blanking the name, it calls `_contactList.ResetControlList()` and then `AddContactsToList()`, and the first thing that method does on the UI thread is set `_lastSelectedRow` to -1. That field is the form's own record of what the customer picked, so a tap on My Photos destroys it.

The loss shows up one tap later. `_contactsPhotos_Click` calls `SelectFirstContact()` when `_lastSelectedRow` equals `_NO_SELECTION_INDEX`, under a comment that says the first row is for the case where the user has selected none. After a detour through My Photos that condition holds even though the user did select one, so the comment and the behaviour disagree.

Take a list of 20 contacts where the customer taps row 11. The click handler sets `_lastSelectedRow` to 11 and shows that name. A tap on My Photos makes it -1, and a tap on the contacts choice makes it 0, with the name of the first contact. `HandleAction` then passes `_contacts[_contactList.SelectedRow]`, which is by then the contact in row 0. The name on screen does change, but nothing tells the customer that the choice was replaced, and on a kiosk that is easy to miss.

The refill exists, as far as I can tell, to get rid of the highlight: new items come out of `GetControl` unselected. That is a heavy way to do it, because the click handler already has a direct one, calling `ContactDeselected()` on the item of the previous row. If My Photos does the same, the list needs no refill, and it probably keeps its scroll position too.

One field cannot carry both meanings I need. While My Photos is in use no row may look selected, yet the earlier pick has to be known. So I split it: `_chosenRow` is the contact picked last and survives My Photos, and `_highlightedRow` is the row shown as selected and becomes `_NO_SELECTION_INDEX` while My Photos is in use. I considered one field combined with `_contactsPhotos.Checked`, but then the meaning of the row would hang on the order in which the choices and the row are updated, and that is the sort of coupling that caused this.

The smaller repair would be to save the row before the refill and put it back afterwards. I don't like it, because `AddContactsToList` posts itself through `BeginInvoke` when called off the UI thread and also serves the initial load, where the pick really has to be cleared. The method would need to know who calls it. Leaving it as the load step only, and taking My Photos out of its callers, keeps its reset correct.

With the state split, the three handlers become thin. My Photos goes to `ChooseMyPhotos`, and both the contacts choice and a tap in the list go to `ChooseContact`. The contacts choice passes `_chosenRow`, or 0 if there is none, so starting with the first contact still works for a customer who has picked nobody. In the example above, `_chosenRow` stays 11 through My Photos, `_highlightedRow` goes from 11 to -1 and back to 11, and Done hands over `_contacts[11]`.

`ChooseContact` sets the two choices before it checks the contacts, since the present handler also switches them whether or not there is anything to select. If `_contacts` is null or has no such row, it stops there. That matches `SelectFirstContact`, which does nothing in those cases.

Moving the highlight belongs in one method, and the order inside it matters. `HighlightRow` records the new row first and only then looks up the items, because the list may ask `GetControl` for an item during the lookup, and `GetControl` will now consult `_highlightedRow`. If setting `SelectedRow` happens to raise the click event, the nested call finds the row already recorded and returns at once. The same early return makes a second tap on the contacts choice harmless. I set `SelectedRow` only when it differs, so an ordinary tap in the list does not push the list around.

`GetControl` has a related gap. It builds a new `ContactItem` every time with the light background and never marks it as selected. The interface it implements looks like one that supplies items as rows scroll into sight, so a picked contact in row 2 probably comes back plain after being scrolled away and returned to, while its name still stands as the selection. Calling `ContactSelected()` when `controlnum` equals `_highlightedRow` closes that. An item may then receive the call twice, once there and once from `HighlightRow`; I expect that to be harmless since it sets an appearance, but it should be checked in `ContactItem`.

The selected name is read back from the list item today. I would rather take it from the contact, so the text does not depend on which items the list holds at that moment. The rule for it sits in `GetControl`: `Name`, then `LastName`, then `FirstName`. I move it into `GetContactName` and use it in both places, so a contact with an empty `Name` and the last name Smith reads Smith in the row and in the selected name, as it does now.

`HandleAction` should follow the same state. It tests and indexes with `_contactList.SelectedRow`, which is the list's own idea of the selection, whereas the customer sees the highlight and the name. Using `_highlightedRow` for both the test and the index ties Done to what is displayed. The message that asks for a selection keeps its place for the case where no row is highlighted.

A new visit must not inherit a pick, all the more as the next person at the kiosk may be someone else. The load step resets the state, but activation empties the list earlier, at `RemoveAllRows()`. If `_highlightedRow` still held an old 11 then, a tap on My Photos would look up a row that is gone. So both rows are cleared on activation as well, through `ForgetChosenContact`. Other code navigates to this form by its name and uses its nested controller interface; neither is touched.

A test should pin down the sequence pick row 11, My Photos, contacts, Done, and expect the controller to receive the contact at index 11 with its name on screen. Next to it belong the same sequence without a pick, which must give index 0, and a pick followed by My Photos and Done, which must call `UseMyPhotos`. A second activation after a pick should start with no remembered row. For the highlight, asking `GetControl` for the picked row and for a neighbour should give one selected item and one plain one.

@@ -30,7 +30,17 @@
 
         private KioskMessageBox _gettingContactsDialog = null;
         private IContact[] _contacts = null;
-        private int _lastSelectedRow = -1;
+
+        /// <summary>
+        /// Row of the contact picked last. It is kept while My Photos is in use, so that the
+        /// customer finds the same contact again on returning to the contacts.
+        /// </summary>
+        private int _chosenRow = _NO_SELECTION_INDEX;
+
+        /// <summary>
+        /// Row shown as selected; _NO_SELECTION_INDEX while My Photos is in use.
+        /// </summary>
+        private int _highlightedRow = _NO_SELECTION_INDEX;
 
         private delegate void UpdateContactControlsHandler(bool contactsEnabled);
         private delegate void UpdateGettingContactsHandler(string messageDbKey);
@@ -133,145 +143,189 @@
 
         private void _myPhotos_Click(object sender, EventArgs e)
         {
+            ChooseMyPhotos();
+        }
+
+        private void _contactsPhotos_Click(object sender, EventArgs e)
+        {
+            // Return to the contact picked earlier. Select first row if none previously selected by the user.
+            ChooseContact(_NO_SELECTION_INDEX == _chosenRow ? 0 : _chosenRow);
+        }
+
+        // Allow changing name even when not selected.
+        private void _contactList_ClickEvent(int rownum)
+        {
+            ChooseContact(rownum);
+        }
+
+        #endregion
+
+        #region Properties
+
+        private IControllerSelectContact MyController
+        {
+            get
+            {
+                return Controller as IControllerSelectContact;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void BeginGetContacts()
+        {
+            if (!MyController.HasContacts)
+            {
+                UpdateGettingContacts("FormSelectContact.GettingContacts." + MyController.CurrentIprIdentifier);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(GetContacts), true);
+                _gettingContactsDialog.ShowDialog(this);
+            }
+            else
+            {
+                // Not enough time to show wait dialog, so get contacts synchronously.
+                GetContacts(false);
+            }
+        }
+
+        private void GetContacts(object bWaitDialog)
+        {
+            bool bShowWaitDialog = (bool)(bWaitDialog ?? true);
+            if (bShowWaitDialog)
+            {
+                Thread.Sleep(50); // Give dialog window a chance to appear
+            }
+
+            DateTime startTime = DateTime.Now;
+
+            // When this method causes contacts to be downloaded from the device, it can take
+            // a few seconds for the contacts to be returned to us.
+            _contacts = MyController.GetContacts();
+
+            // The spec says we should return an empty array if we have nothing to return.
+            if (_contacts == null)
+            {
+                _contacts = new IContact[0];
+            }
+
+            DateTime endTime = DateTime.Now;
+
+            // Show wait message a little longer if code was too fast (the extra padding time is to let you see the period icon loop)
+            if (bShowWaitDialog)
+            {
+                TimeSpan durationSpan = endTime - startTime;
+                if (durationSpan.TotalSeconds < _PROGRESS_DIALOG_MIN_DURATION_SECONDS)
+                {
+                    Thread.CurrentThread.Join(
+                        (int)(_PROGRESS_DIALOG_MIN_DURATION_SECONDS * 1000 - durationSpan.TotalMilliseconds));
+                }
+            }
+
+            CloseGettingContacts();
+            AddContactsToList();
+
+            ShowContactList();
+        }
+
+        private void ShowContactList()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)ShowContactList);
+            }
+            else
+            {
+                _selectedName.Show();
+                _selectedNameLabel.Show();
+                _contactList.Show();
+            }
+        }
+
+        /// <summary>
+        /// Switch to My Photos. The contact picked earlier is no longer shown as selected, but is remembered.
+        /// </summary>
+        private void ChooseMyPhotos()
+        {
             _myPhotos.Checked = true;
             _contactsPhotos.Checked = false;
             _selectedName.Text = string.Empty;
 
-            // Clear out control update flags on existing controls before
-            // adding new items
-            _contactList.ResetControlList();
-
-            AddContactsToList();
-        }
-
-        private void _contactsPhotos_Click(object sender, EventArgs e)
-        {
-            _contactsPhotos.Checked = true;
-            _myPhotos.Checked = false;
-
-            // Select first row if none previously selected by the user.
-            if (_NO_SELECTION_INDEX == _lastSelectedRow)
-            {
-                SelectFirstContact();
-            }
-        }
-
-        // Allow changing name even when not selected.
-        private void _contactList_ClickEvent(int rownum)
-        {
-            if (_NO_SELECTION_INDEX != _lastSelectedRow)
-            {
-                List<Control> contactItems = _contactList.GetControlsInRow(_lastSelectedRow);
-                ContactItem previousContact = (ContactItem)contactItems[0];
-                previousContact.ContactDeselected();
-            }
-
+            HighlightRow(_NO_SELECTION_INDEX);
+        }
+
+        /// <summary>
+        /// Switch to the contacts' photos and select the contact in the given row.
+        /// </summary>
+        private void ChooseContact(int rownum)
+        {
             _myPhotos.Checked = false;
             _contactsPhotos.Checked = true;
 
-            _lastSelectedRow = rownum;
-            List<Control> selectedContact = _contactList.GetControlsInRow(_lastSelectedRow);
-            ContactItem currentContact = (ContactItem)selectedContact[0];
-            currentContact.ContactSelected();
-            _selectedName.Text = currentContact.ContactName;
-        }
-
-        #endregion
-
-        #region Properties
-
-        private IControllerSelectContact MyController
-        {
-            get
-            {
-                return Controller as IControllerSelectContact;
-            }
-        }
-        #endregion
-
-        #region Private Methods
-
-        private void BeginGetContacts()
-        {
-            if (!MyController.HasContacts)
-            {
-                UpdateGettingContacts("FormSelectContact.GettingContacts." + MyController.CurrentIprIdentifier);
-                ThreadPool.QueueUserWorkItem(new WaitCallback(GetContacts), true);
-                _gettingContactsDialog.ShowDialog(this);
-            }
-            else
-            {
-                // Not enough time to show wait dialog, so get contacts synchronously.
-                GetContacts(false);
-            }
-        }
-
-        private void GetContacts(object bWaitDialog)
-        {
-            bool bShowWaitDialog = (bool)(bWaitDialog ?? true);
-            if (bShowWaitDialog)
-            {
-                Thread.Sleep(50); // Give dialog window a chance to appear
-            }
-
-            DateTime startTime = DateTime.Now;
-
-            // When this method causes contacts to be downloaded from the device, it can take
-            // a few seconds for the contacts to be returned to us.
-            _contacts = MyController.GetContacts();
-
-            // The spec says we should return an empty array if we have nothing to return.
-            if (_contacts == null)
-            {
-                _contacts = new IContact[0];
-            }
-
-            DateTime endTime = DateTime.Now;
-
-            // Show wait message a little longer if code was too fast (the extra padding time is to let you see the period icon loop)
-            if (bShowWaitDialog)
-            {
-                TimeSpan durationSpan = endTime - startTime;
-                if (durationSpan.TotalSeconds < _PROGRESS_DIALOG_MIN_DURATION_SECONDS)
-                {
-                    Thread.CurrentThread.Join(
-                        (int)(_PROGRESS_DIALOG_MIN_DURATION_SECONDS * 1000 - durationSpan.TotalMilliseconds));
-                }
-            }
-
-            CloseGettingContacts();
-            AddContactsToList();
-
-            ShowContactList();
-        }
-
-        private void ShowContactList()
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke((MethodInvoker)ShowContactList);
-            }
-            else
-            {
-                _selectedName.Show();
-                _selectedNameLabel.Show();
-                _contactList.Show();
-            }
-        }
-
-        private void SelectFirstContact()
-        {
-            if (null != _contacts && 0 < _contacts.Count())
-            {
-                _selectedNameLabel.Visible = true;
-                _lastSelectedRow = 0;
-                _contactList.SelectedRow = _lastSelectedRow;
-
-                List<Control> selectedContacts = _contactList.GetControlsInRow(_lastSelectedRow);
-                ContactItem currentContact = (ContactItem)selectedContacts[0];
-                currentContact.ContactSelected();
-                _selectedName.Text = currentContact.ContactName;
-            }
+            if (null == _contacts || rownum >= _contacts.Length)
+            {
+                return; // There is no such contact to select.
+            }
+
+            _chosenRow = rownum;
+            HighlightRow(rownum);
+
+            _selectedNameLabel.Visible = true;
+            _selectedName.Text = GetContactName(_contacts[rownum]);
+        }
+
+        /// <summary>
+        /// Show the given row as the only selected one, or no row for _NO_SELECTION_INDEX.
+        /// </summary>
+        private void HighlightRow(int rownum)
+        {
+            if (rownum == _highlightedRow)
+            {
+                return;
+            }
+
+            // Record the new row first: the list may call GetControl() while the items are looked up.
+            int previousRow = _highlightedRow;
+            _highlightedRow = rownum;
+
+            if (_NO_SELECTION_INDEX != previousRow)
+            {
+                GetContactItem(previousRow).ContactDeselected();
+            }
+
+            if (_NO_SELECTION_INDEX != rownum)
+            {
+                if (_contactList.SelectedRow != rownum)
+                {
+                    _contactList.SelectedRow = rownum;
+                }
+                GetContactItem(rownum).ContactSelected();
+            }
+        }
+
+        private void ForgetChosenContact()
+        {
+            _chosenRow = _NO_SELECTION_INDEX;
+            _highlightedRow = _NO_SELECTION_INDEX;
+        }
+
+        private ContactItem GetContactItem(int rownum)
+        {
+            List<Control> contactItems = _contactList.GetControlsInRow(rownum);
+            return (ContactItem)contactItems[0];
+        }
+
+        private static string GetContactName(IContact contact)
+        {
+            string name = contact.Name;
+            if (String.IsNullOrEmpty(name))
+            {
+                name = contact.LastName;
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                name = contact.FirstName;
+            }
+            return name;
         }
 
         private void UpdateGettingContacts(string messageDbKey)
@@ -319,7 +373,7 @@
             }
             else
             {
-                _lastSelectedRow = -1;
+                ForgetChosenContact();
 
                 if (null == _contacts)
                 {
@@ -362,7 +416,7 @@
             }
             else
             {
-                if (0 > _contactList.SelectedRow)
+                if (_NO_SELECTION_INDEX == _highlightedRow)
                 {
                     KioskMessageBox msgBox = new KioskMessageBox();
                     // get rid of the '.' which is needed for paypoint.  Its odd spacing is used for the instruction.
@@ -375,7 +429,7 @@
 
                     return; // Force them to make a selection.
                 }
-                MyController.UseContactsPhotos(_contacts[_contactList.SelectedRow]);
+                MyController.UseContactsPhotos(_contacts[_highlightedRow]);
             }
             base.HandleAction();
         }
@@ -445,6 +499,7 @@
 
             _contactList.RemoveAllRows();
             _contacts = null;
+            ForgetChosenContact();
             _selectedName.Text = String.Empty;
 
             // get rid of the '.' which is needed for paypoint.  Its odd spacing is used for the instruction.
@@ -475,18 +530,16 @@
         public Control GetControl(int controlnum)
         {
             ContactItem newItem = new ContactItem();
-            newItem.ContactName = _contacts[controlnum].Name;
-            if (String.IsNullOrEmpty(newItem.ContactName))
-            {
-                newItem.ContactName = _contacts[controlnum].LastName;
-            }
-            if (String.IsNullOrEmpty(newItem.ContactName))
-            {
-                newItem.ContactName = _contacts[controlnum].FirstName;
-            }
+            newItem.ContactName = GetContactName(_contacts[controlnum]);
             newItem.ContactPictureUrl = _contacts[controlnum].PictureUrl;
             newItem.BackgroundDatabaseKey = "ContactItem.BackgroundLight";
 
+            // A new item starts out unselected, so the selected row has to be marked again.
+            if (controlnum == _highlightedRow)
+            {
+                newItem.ContactSelected();
+            }
+
             return newItem;
         }
 
